The metronome is supposed to stay between 50 and 250 BPM, but a tempo that comes in from MIDI is taken as is. A value such as 30 or even 0 is saved, shown on the label and used for the beat period. At 0 the blinking stops after the first flash. Whether the value is later corrected depends on where the slider happened to sit. A stored out-of-range tempo is also reloaded on start. Separately, the tempo label is not refreshed at start when the slider already sits at the saved position. The saved value, the label, the slider and the blink should always show the same in-range tempo.

The tempo reaches `_bpm` by three routes. `InitBpmValue` reads "BPMValue" from PlayerPrefs, or uses 120 when the key is missing. `OnSliderValueChange` maps the slider's 0..1 to 50..250. `UpdateBpm` is called by the MIDI player with `midiMessage.data2`. Only the slider route is bounded, and it is bounded only because the slider itself is. `UpdateBpm` assigns `bpm` straight into `_bpm`, writes it to PlayerPrefs and the label, and then calls `InitBpmValue`. That call sets `mSlider.value = (_bpm - 50) / 200f`. Slider clamps that value to 0..1 and raises onValueChanged only when the clamped value differs from the current one.

So whether a low tempo gets corrected depends on the slider's earlier position. Take `UpdateBpm(30)` with the slider at 0.35. The assignment of -0.1 becomes 0, the event fires, and `_bpm` ends up at 50. Take the same call with the slider already at 0. Nothing fires, and `_bpm`, the label and PlayerPrefs all stay at 30. `UpdateBpm(0)` with the slider at 0 is worse. `SetMetronomebreathing` compares `timer` with `60f / _bpm`, which is infinity, so the beat never wraps. The light goes dark after 0.15 s and stays dark. A MIDI data byte probably runs 0..127, so values under 50, and 0 itself, are realistic. Values above 250 cannot arrive this way, but they could already be stored, and the same reasoning applies to them.

A second gap comes from the same event behaviour. `InitBpmValue` never writes the label itself. It relies on onValueChanged to do that. At start, if the slider's scene value already equals the stored tempo's position, for example 0.35 for 120, no event fires and the label keeps whatever text it had in the scene.

I want one clamp at the points where an unchecked tempo enters, plus explicit refreshes, rather than leaning on the slider's clamping. `UpdateBpm` clamps `bpm` with `Mathf.Clamp` before storing it, so PlayerPrefs never receives an out-of-range value from MIDI. `InitBpmValue` clamps what it reads. It writes back only when the clamp changed the value, so a missing key adds no write-back of its own and the 120 default stays as it is. It then sets the label and resets `timer` itself, before and independently of the slider. After that it moves the slider as before. When the slider position differs, `OnSliderValueChange` runs and recomputes the same integer, because each integer tempo k in range maps to (k - 50)/200 and rounds back to k. Setting `_bpm` and the label no longer depends on the slider lookup succeeding either. Only the slider assignment stays inside the `slider != null` check.

The alternative would be to guard the division in `SetMetronomebreathing` against zero. That would hide only the worst symptom. The label and the saved value would still disagree with the range the slider can show, and 30 BPM would still be a state the UI cannot reach. Clamping at the entry points keeps `_bpm` at 50 or more once `Start` has run, and `Update` only runs after `Start`, so the division is safe without its own guard.

To keep the bounds in one place I add private constants `MinBpm` and `MaxBpm`, 50 and 250. The slider mapping in both directions uses them, so `(MaxBpm - MinBpm)` is the 200 that the existing comments mention and those comments stay true. Nothing public changes. `UpdateBpm(int)` keeps its signature, and the `GameScenes` setup that assigns `BPMPanel`, `BPM_Sprites` and `mRecorder` is unaffected.

With the new lines, `UpdateBpm(0)` with the slider at 0 stores 50, shows "50 bpm" and blinks every 1.2 s. `UpdateBpm(30)` gives 50 whatever the slider position. `UpdateBpm(100)` behaves as today: it stores 100, and the slider moves to 0.25. A stored 300 is rewritten as 250 on start. A fresh install still starts at 120, and the clamp writes nothing back, though a slider that moves still saves 120 through `OnSliderValueChange`. The label now shows "120 bpm" even if the slider already sat at 0.35.

A test should pin down several cases. `UpdateBpm` with 0 and with 49 should leave PlayerPrefs and the label at 50 regardless of the slider's starting value. A stored 300 should load as 250 and be saved back. A missing key should load 120 without the clamp writing the key back. The label should be set when the slider does not move. Finally, every integer from 50 to 250 should survive the round trip from tempo to slider and back unchanged.

@@ -27,6 +27,8 @@
     private Button Button_Metronome;
 
     private int _bpm;
+    private const int MinBpm = 50;
+    private const int MaxBpm = 250;
     private float timer = 0;
 
     void Start()
@@ -43,16 +45,24 @@
 
     private void InitBpmValue()
     {
+        int stored = PlayerPrefs.HasKey("BPMValue") ? PlayerPrefs.GetInt("BPMValue") : 120;
+        _bpm = Mathf.Clamp(stored, MinBpm, MaxBpm);
+        if (_bpm != stored)
+        {
+            PlayerPrefs.SetInt("BPMValue", _bpm);
+        }
+        // The label is set here directly: assigning Slider.value raises onValueChanged only when
+        // the value differs, so an unchanged slider would otherwise leave the label stale.
+        Text_Metronome.text = _bpm.ToString() + " bpm";
+        timer = 0;
         var slider = BPMPanel.transform.Find("BPMBG/Slider");
         if (slider != null)
         {
             var mSlider = slider.gameObject.GetComponent<Slider>();
-            _bpm = PlayerPrefs.HasKey("BPMValue") ? PlayerPrefs.GetInt("BPMValue") : 120;
             // Maps the tempo to the slider's 0..1 range, the inverse of OnSliderValueChange: 120
-            // BPM gives 70/200 = 0.35. Assigning Slider.value raises onValueChanged when the value
-            // differs, which refreshes _bpm and the label.
-            mSlider.value = (_bpm - 50) / 200f;
-            timer = 0;
+            // BPM gives 70/200 = 0.35. When the value differs, onValueChanged refreshes _bpm and
+            // the label again with the same rounded tempo.
+            mSlider.value = (_bpm - MinBpm) / (float)(MaxBpm - MinBpm);
         }
     }
 
@@ -103,8 +113,10 @@
 
     public void UpdateBpm(int bpm)
     {
-        _bpm = bpm;
-        PlayerPrefs.SetInt("BPMValue", bpm);
+        // MIDI data bytes can carry tempos below MinBpm, even 0; clamp so the stored value and
+        // the beat period stay inside the range the slider can show.
+        _bpm = Mathf.Clamp(bpm, MinBpm, MaxBpm);
+        PlayerPrefs.SetInt("BPMValue", _bpm);
         Text_Metronome.text = _bpm.ToString() + " bpm";
         Debug.Log("update bpm by midi" + _bpm);
         timer = 0;
@@ -117,7 +129,7 @@
     {
         // Inverse of the InitBpmValue mapping, rounded to the nearest integer: slider 0.35 gives
         // 70 + 0.5 = 70.5, truncated to 70, so 120 BPM. Slider 0 gives 50 and slider 1 gives 250.
-        _bpm = 50 + (int)(value * 200 + 0.5f);
+        _bpm = MinBpm + (int)(value * (MaxBpm - MinBpm) + 0.5f);
         PlayerPrefs.SetInt("BPMValue", _bpm);
         Text_Metronome.text = _bpm.ToString() + " bpm";
         Debug.Log("_value" + _bpm);
